The award podium positions are fixed numbers: first place at a height of 1, second at 0.79 and third at 0.6, with 1.5 of z spacing. A scene with a different platform model cannot adjust them without a code change. These should be adjustable per scene, with today's values as defaults.

When the flow enters AWARDS_INIT, the honor platform is activated and its position is read. The top three bodies from BaseGame.ranking are then moved onto it. Only x and z come from the platform. The y values are literals: 1f for RANK_1, 0.79f for RANK_2 and 0.6f for RANK_3. The z offset of 1.5f is also a literal, subtracted for second place and added for third. These numbers match one particular podium mesh. If a stage uses a taller or wider platform, the athletes float above it or sink into it, and the only fix is to edit code.

I want to expose the three heights and the spacing as public fields on this MonoBehaviour so they can be tuned in the inspector. Their initial values will be exactly the current literals, so a scene that never touches them behaves as it does now. I considered deriving the heights from the platform's own y. That would change the meaning of the numbers from absolute to relative and would move characters in existing scenes. Plain absolute values keep the present meaning and the existing comment's promise that the heights do not depend on the platform's y.

Nothing else in the state machine reads these numbers, and callers only use Change_state, set_ViewSpurt, init_ViewSpurt, Local_Start and Local_FixedUpdate, so nothing they do changes. The comment above the placement states the literal heights and the spacing, so it has to be updated to point at the fields and to keep their default values. A test should check that with defaults, a platform at (10, 0, 20) puts second place at (10, 0.79, 18.5) and third at (10, 0.6, 21.5), as today. With the spacing set to 2 and the third-place height set to 0.5, third place lands at (10, 0.5, 22) and second at (10, 0.79, 18).

One edge case is negative spacing. It swaps the sides of second and third place. I leave that allowed, since it is a deliberate layout choice rather than an error.

@@ -15,6 +15,13 @@
     private Athletics_ui ui_script;
     private cm_time time_script;
     public cm_process cm_prscprit;
+
+    // Podium placement used in AWARDS_INIT. The heights are absolute y values for first, second
+    // and third place. The spacing is the z distance of second and third place from the centre.
+    public float	_podiumHeight1st = 1f;
+    public float	_podiumHeight2nd = 0.79f;
+    public float	_podiumHeight3rd = 0.6f;
+    public float	_podiumSpacing = 1.5f;
 
     private Vector3 player_position;
     private Vector3 m_addCameraPosition;
@@ -469,16 +476,17 @@
                     BaseGame.humanObj[BaseGame.ranking[reward_index]]._body.transform.rotation = Quaternion.Euler(0, 90, 0);
                 }
                 // The heights are absolute y values and do not depend on the platform's y. First
-                // place stands at the platform centre at 1. Second stands 1.5 back in z at 0.79,
-                // and third stands 1.5 forward at 0.6.
+                // place stands at the platform centre. Second stands _podiumSpacing back in z and
+                // third stands _podiumSpacing forward. By default the heights are 1, 0.79 and 0.6,
+                // and the spacing is 1.5.
                 BaseGame.humanObj[BaseGame.ranking[(int)ranking_index.RANK_1]]._body.transform.position = new Vector3(
-                    _platform_position.x, 1f, _platform_position.z);
+                    _platform_position.x, _podiumHeight1st, _platform_position.z);
                 BaseGame.humanObj[BaseGame.ranking[(int)ranking_index.RANK_2]]._body.transform.position = new Vector3(
-                    _platform_position.x, 0.79f, 
-                    _platform_position.z - 1.5f);
+                    _platform_position.x, _podiumHeight2nd, 
+                    _platform_position.z - _podiumSpacing);
                 BaseGame.humanObj[BaseGame.ranking[(int)ranking_index.RANK_3]]._body.transform.position = new Vector3(
-                    _platform_position.x, 0.6f, 
-                    _platform_position.z + 1.5f);   
+                    _platform_position.x, _podiumHeight3rd, 
+                    _platform_position.z + _podiumSpacing);
 
                 
                 Athletics_CameraMgmt.GetInstance().PlayPath((int)Athletics_cam_index.AWARDS);
